EncryptText draws text as one PNG per line, but it breaks lines purely by character count. A line ends at whatever character still fits, so English words get cut in half ("hello wo" / "rld"), and a continuation line can start with the space that followed the cut. Text drawn this way is meant to be read on a page, so this hurts readability. Lines should end at a space or hyphen, or between CJK characters. A word should be cut only when it alone is wider than the image, and never inside a surrogate pair. This may change how many line images a paragraph produces.

EncryptText splits the text into paragraphs on LF and draws each paragraph as a column of fixed-size images. For each line it starts from the whole of rest and shortens the prefix one character at a time until MeasureString reports a width no greater than imageWidth. It stops at one character. That prefix is drawn, and rest becomes whatever follows it. Nothing in that loop looks at the characters themselves, so the break point is purely the longest prefix that fits.

For CJK text that is nearly right, because any boundary between ideographs is an acceptable place to end a line. For Latin text, or mixed text, it is not. Suppose imageWidth holds about eight characters and the paragraph is "hello world". The longest prefix that fits is "hello wo", which is drawn on the first image. rest becomes "rld", and the word is split across two images. If the fit instead lands just before a space, the next image starts with that space, so continuation lines look randomly indented. One known caller draws text with a 15-pixel font into 226-pixel images, so lines are short and these breaks are frequent.

I want the measurement step to stay as it is. It already gives the upper bound for the line, and its one-character minimum guarantees that rest shrinks. On top of it I add a second step. When the fitted prefix is shorter than the whole of rest, I look backwards from the fitted length for the last position where a line may legitimately end, and end the line there. If there is no such position, the line keeps the fitted length, which is exactly today's character cut. Long URLs or single long words therefore still render as they do now.

I put this in a private helper that takes the measuring Graphics, the font, the remaining text and the width, and returns the line length. A second small predicate decides whether a break is allowed before a given index. A third classifies CJK characters. That keeps the do-while in EncryptText readable: it asks for a length, draws rest.Substring(0, length) exactly as before, and advances. The drawing, file writing and markup lines stay untouched. The comment about the one-character minimum moves into the helper, because the loop it described moves there too.

A break is allowed before index p when the character before or the character at p is white space. This covers ending a line just before a space and just after one. A break is also allowed after a hyphen, so "well-known" can become "well-" and "known". It is also allowed next to any CJK character. Without that rule, a CJK paragraph with one space in it would always break at the space and leave most of the line empty. The same would happen to mixed text. For CJK I test a few plain ranges: U+2E80 to U+9FFF (radicals, CJK punctuation, kana and the unified ideographs), the compatibility ideographs at U+F900 to U+FAFF, and the full-width and half-width forms at U+FF00 to U+FFEF. I do not attempt the full Unicode line-breaking algorithm or kinsoku rules. A full-width comma can still start a line, as it can today, and that is an accepted limitation.

The backward search runs from the fitted length down to, but not including, the end of any leading white space in rest. This matters for the first line of an indented paragraph. Without that bound, "  Supercalifragilistic..." that does not fit could break right after the indent and produce an image of only spaces. With the bound, the search finds no break, and the line falls back to a character cut that includes the indent. Because the lower limit is at least zero and the loop requires position > start, any returned break is at least 1. So rest still strictly shrinks and the do-while cannot spin.

Index safety deserves a check. The search only runs when length < text.Length, and position never exceeds length. So text[position] always exists, and text[position - 1] exists because position is at least 1. When the whole rest fits, the helper returns text.Length immediately and no indexing happens. For an empty paragraph, length starts at 0, the while loop does not run, length equals text.Length, and the helper returns 0. The blank image is drawn and rest stays empty, so blank lines still produce one blank image. The comment about the do-while remains true.

Surrogate pairs are the other place where a character cut can go wrong. Today a cut can land between a high and a low surrogate, drawing half a character on each image. The break predicate never allows such a break, because surrogates are not white space, not hyphens and not in my CJK ranges. So only the fallback cut needs care. If the fitted length ends on a high surrogate, I step back one. If the fitted length is 1 and that one character is a high surrogate with its partner following, I take 2, so the pair stays whole and rest still shrinks. Supplementary-plane ideographs are therefore not break opportunities themselves. They only get the character-cut fallback, which is acceptable for such rare text.

After a line is taken, rest drops its leading white space with TrimStart. When the break lands before a space, that space would otherwise open the next image. When several spaces separate two words, all of them go. If only white space remains, rest becomes empty and the paragraph ends, instead of emitting an image that looks blank. Since the first line of a paragraph is never trimmed, a paragraph's own indent survives on its first image. The text has already been split on LF and CRLF has been normalised, so TrimStart only meets spaces, tabs and similar characters within one paragraph.

With the new lines, "hello world" at the same eight-character width gives "hello" on the first image. The break is at index 6, because the character before 6 is a space. rest becomes "world", and that fits on the second image. Previously the result was "hello wo" and "rld". A paragraph of ideographs only still breaks where it did, because every boundary between two ideographs is an opportunity. The last one within the fitted length is the fitted length itself. A single 30-character token with no spaces at that width is still cut at the fitted length, as now.

Callers see two effects. First, the number of images per paragraph can grow, because a line may end earlier than the longest fitting prefix. The returned markup then has more img tags, and more numbered files are written. The file naming, the markup format, the signature and the directory handling all stay as they are, so the image URLs a page builds keep the same shape. The known caller only inserts the returned markup into output, so it probably does not depend on the count. Second, the line text changes at breaks: whole words instead of fragments, and no leading spaces on continuation lines.

I keep the linear shortening rather than switching to a binary search. MeasureString ignores trailing spaces by default, so widths are not strictly monotonic in prefix length. A bisection could then pick a different fit than the current scan, and that would change line contents for reasons unrelated to word breaking.

A test should pin down several cases: a Latin sentence that wraps at a space with no leading space on the next image, a hyphenated word that breaks after the hyphen, a single overlong word that still breaks by character, an indented first line that keeps its indent, a pure CJK paragraph whose breaks match today's, an empty paragraph that still yields exactly one image, and a string with a surrogate pair near the cut that is never split. The header comment and the EncryptText summary both need a sentence about the new wrapping, since both describe what the method produces.

@@ -5,7 +5,8 @@
  * entry point for null and DBNull handling. BoolParse falls back on IntParse. XMLNodeParse,
  * TextConvertToJavaScriptScriptCode, UBBToHTML and EncryptText all start from StringParse, so null
  * input behaves like "". EncryptText writes files numbered from 0 on each call, so two calls that
- * share a directory overwrite each other's images.
+ * share a directory overwrite each other's images. It wraps each paragraph at white space, hyphens
+ * and CJK characters, and cuts inside a word only when the word alone is wider than the image.
  */
 using System;
 using System.Data;
@@ -178,7 +179,7 @@
         }
 
         /// <summary>
-        /// 将文本绘制为逐行的图片（防复制），返回指向这些图片的 &lt;img&gt; 标记
+        /// 将文本绘制为逐行的图片（防复制），在空白、连字符或中日韩文字处自动换行，返回指向这些图片的 &lt;img&gt; 标记
         /// </summary>
         /// <param name="text">文本（以换行分段）</param>
         /// <param name="imageDirectory">图片保存目录</param>
@@ -204,12 +205,10 @@
                     // which keeps blank lines.
                     do
                     {
-                        int length = rest.Length;
-                        // The prefix is shortened one character at a time until it fits the width.
-                        // It never drops below one character, so a glyph wider than the image is
-                        // still drawn and rest always shrinks.
-                        while (length > 1 && measure.MeasureString(rest.Substring(0, length), font).Width > imageWidth)
-                            length--;
+                        // The line ends at the last white-space, hyphen or CJK break that fits the
+                        // width, and is cut by character only when no such break exists. It is never
+                        // shorter than one character, so rest always shrinks.
+                        int length = MeasureLineLength(measure, font, rest, imageWidth);
                         using (Bitmap image = new Bitmap(imageWidth, lineHeight))
                         using (Graphics graphics = Graphics.FromImage(image))
                         {
@@ -228,13 +227,83 @@
                         markup.Append("<img src=\"").Append(imageUrl).Append(imageIndex).Append(".png\" width=\"").Append(imageWidth)
                             .Append("\" height=\"").Append(lineHeight).Append("\" border=\"0\"><br>");
                         imageIndex++;
-                        rest = rest.Substring(length);
+                        // White space at the break is dropped so the next line does not start
+                        // indented. A paragraph's own indent on its first line is kept.
+                        rest = rest.Substring(length).TrimStart();
                     }
                     while (rest.Length > 0);
                 }
             }
             return markup.ToString();
         }
+
+        /// <summary>
+        /// 取得一行可容纳的字符数：优先在空白、连字符或中日韩文字处断行，找不到断点时按字符截断
+        /// </summary>
+        /// <param name="measure">用于测量的绘图对象</param>
+        /// <param name="font">字体</param>
+        /// <param name="text">尚未绘制的文本</param>
+        /// <param name="imageWidth">图片宽度(像素)</param>
+        private static int MeasureLineLength(Graphics measure, Font font, string text, int imageWidth)
+        {
+            int length = text.Length;
+            // The prefix is shortened one character at a time until it fits the width. It never
+            // drops below one character, so a glyph wider than the image is still drawn.
+            while (length > 1 && measure.MeasureString(text.Substring(0, length), font).Width > imageWidth)
+                length--;
+            // The whole rest fits, so no break is needed.
+            if (length == text.Length)
+                return length;
+            // Leading white space of the line is skipped, so a break never leaves a line that
+            // holds only an indent.
+            int start = 0;
+            while (start < length && char.IsWhiteSpace(text[start]))
+                start++;
+            // Look back from the fitted length for the last position where a line may end. The
+            // position stays above 0, so the line keeps at least one character.
+            for (int position = length; position > start; position--)
+            {
+                if (IsLineBreakOpportunity(text, position))
+                    return position;
+            }
+            // A word wider than the image is cut by character, but never inside a surrogate pair.
+            if (length > 1 && char.IsHighSurrogate(text[length - 1]))
+                length--;
+            else if (length == 1 && char.IsHighSurrogate(text[0]) && text.Length > 1)
+                length = 2;
+            return length;
+        }
+
+        /// <summary>
+        /// 判断文本能否在指定位置（该位置的字符之前）断行
+        /// </summary>
+        /// <param name="text">文本</param>
+        /// <param name="position">断行位置，大于 0 且小于文本长度</param>
+        private static bool IsLineBreakOpportunity(string text, int position)
+        {
+            char before = text[position - 1];
+            char after = text[position];
+            // Breaking before or after white space keeps words whole.
+            if (char.IsWhiteSpace(before) || char.IsWhiteSpace(after))
+                return true;
+            // A hyphen stays at the end of the first line: "well-known" gives "well-" and "known".
+            if (before == '-')
+                return true;
+            // CJK text has no spaces, so a break is allowed next to any CJK character.
+            return IsCjkCharacter(before) || IsCjkCharacter(after);
+        }
+
+        /// <summary>
+        /// 判断字符是否为中日韩文字或全角字符
+        /// </summary>
+        /// <param name="value">字符</param>
+        private static bool IsCjkCharacter(char value)
+        {
+            // CJK radicals, punctuation, kana and unified ideographs, the compatibility ideographs,
+            // and the full-width and half-width forms.
+            return (value >= '\u2E80' && value <= '\u9FFF') || (value >= '\uF900' && value <= '\uFAFF')
+                || (value >= '\uFF00' && value <= '\uFFEF');
+        }
         #endregion
     }
 }
